When one of these job tests fails, the output says too little. A status mismatch shows only the two strings. A record file that was never written shows up as a bare file exception. A leftover session shows as "expected False". The listing calls that these tests rely on have their own status ignored.

Worse, if the probe login in `NextLogin` fails, the logout checks pass without proving anything.

I want each test to record what the jobs returned and what the files held. I want failed checks to explain themselves, and the probe login and logout to be verified, so a failure can be diagnosed from the test output alone.

The tests drive the job entry points (`GetAccessLogsDLL`, `GetAllPerListDLL`, `AppendEmployeeDLL` and `DeleteEmployeeDLL`) against a `TestTerminal`. They then compare the returned status strings, the record file lines and the card rows. They compare well, but they record nothing along the way. When `Assert.Equal` on a status fails, xUnit prints the expected and actual strings. When the lines of `records.txt` differ, it prints an array diff. When the job never created the file, `File.ReadAllLines` throws a `FileNotFoundException` and nothing more. At that point there is no trace of the status the job returned, even though that status usually says why the file is missing.

The session checks are worse. `Assert.False(CHCNetSDK.NET_DVR_Logout_V30(login))` fails with nothing but "Expected: False, Actual: True". That does not say which login id was still open or what the check means.

The most serious gap is in `NextLogin`. It logs in once, logs out, and returns `userId + 1` on the assumption that the job's own login gets the next number. It never looks at `userId` itself.

Suppose the probe login fails, for example because the terminal has not started listening or the credentials constants do not match. `userId` is then probably -1, the SDK's usual failure value, and `NextLogin` returns 0. Logging out id 0 fails because nobody holds it, so `Assert.False(CHCNetSDK.NET_DVR_Logout_V30(0))` passes. The test goes on to claim that the job logged out, when the check never tested anything. The probe's own logout result is also thrown away. If it returned false, the numbering assumption behind `NextLogin` would already be in doubt and nobody would know.

The natural diagnostic channel in xUnit is `ITestOutputHelper`. The runner injects it through the test class constructor and attaches what is written to it to that test's result. It is shown for failing tests and kept out of the way for passing ones. I need a field for it, a constructor that takes it, and `using Xunit.Abstractions;`, which is where the interface lives for the xUnit version this project most likely uses. It is probably pulled in transitively by the xunit package already, but that still has to be checked.

I prefer this over assertion messages alone. `Assert.Equal` has no user message overload for strings or arrays, so the only way to attach context to those comparisons is to write it out beforehand. I also prefer it over `Console.WriteLine`, which xUnit does not capture per test.

I use three small helpers.

The first takes a job name and a status, writes `GetAccessLogsDLL returned "…"` and passes the status through unchanged. Wrapping the existing call is then a one-line change, and the status each test compares is the same string as before.

The second reads record files. It writes the path, the line count and every line, indented, and returns the array that `File.ReadAllLines` gives. If the file does not exist, it first writes that the file was not written and then still calls `File.ReadAllLines`. That keeps the existing failure, the exception, instead of quietly returning an empty array. Returning empty would loosen the test and change what a missing file looks like.

The third writes the rows of a card XML file. It enumerates `TestTerminal.Rows` into the output, or notes that the file is missing, and returns nothing. The assertion still calls `TestTerminal.Rows` itself, so I do not have to guess its return type. Reading the file twice costs nothing here.

For `NextLogin`, I write the probe id to the output and add two checks. The first is `Assert.True(userId >= 0, …)`, with a message naming `Host`, the terminal port and the id, so a failed probe stops the test instead of letting a vacuous logout check pass. The second is `Assert.True` on the probe's own `NET_DVR_Logout_V30`, so a probe that cannot be undone is reported as such. These only sharpen the test. A run where the terminal behaves keeps all of its outcomes.

For this, `NextLogin` has to become an instance method so it can reach `output`. It is private and every call to it is from instance test methods as `NextLogin(terminal)`, so no call site changes. I avoid `NET_DVR_GetLastError` in the messages because nothing else here uses it, and the id plus the address are enough to start from.

Each `Assert.False` on a logout gets a message: login N could still be logged out, so the job left its session open. That states the intent and the offending id, and reads better than a bare boolean mismatch.

There is also a quiet dependency in `AppendEmployeeDLL_AddsCardWithName` and `DeleteEmployeeDLL_DeletesCard`. Both call `employee.GetAllPerListDLL(...)` to refresh `cards.xml` and discard the result. If that listing fails, for instance with "1;Terminal ile bağlantı kurulamadı.", the file is absent or stale. The row comparison then fails with a confusing diff, or `TestTerminal.Rows` throws. I wrap those calls in the status helper and assert `"0;OK"`, the same value the dedicated listing test already expects. A broken listing then fails at the listing with its status in view, and the card assertions only run on a freshly written file.

Here are two examples, first under the current lines. If `GetAccessLogsDLL` returned "1;Terminal ile bağlantı kurulamadı." in the first test, the failure reports expected "0;<time>;2" against that text. The next line is never reached, and neither is the missing file. If the probe login failed with -1, `NextLogin` returns 0. `Assert.False(NET_DVR_Logout_V30(0))` passes, and the test falsely confirms a logout.

Under the new lines, the first case writes the job name and the full status to the output before the same comparison fails. In the second case, the test fails at once with "The probe login to 127.0.0.1:<port> failed with id -1.", where the address comes from `Host`.

In the passing case, the output for the first test shows the status line, then "… holds 2 line(s)" and the two record lines, the first beginning "2 0000001001 2026.01.05 08:01:12". That gives someone reading a later run a baseline to compare against.

The login failure test also gets its two statuses recorded through the helper. A culture or encoding problem in "Kullanıcı adı veya şifre hatalı." then shows up as the exact returned text. The expected strings stay exactly as they are.

Nothing else changes. The expected values, the order of the checks, the terminal fixtures and the way statuses are built with the current culture all stay as they are. Every existing check is still made, and only context or stricter preconditions are added. What these changes pin down is that the probe login really succeeded and was really undone, and that the listings the card tests depend on report success. Those two assumptions were implicit until now.

@@ -2,6 +2,7 @@
 using System.IO;
 using GetACSEvent;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObreTia.Tests
 {
@@ -11,6 +12,13 @@
         const string User = TestTerminal.User;
         const string Password = TestTerminal.Password;
 
+        readonly ITestOutputHelper output;
+
+        public SdkJobTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void GetAccessLogsDLL_AppendsEventsFromLastRecordAndReturnsNextTime()
         {
@@ -24,7 +32,7 @@
 
             // The start time is passed as text in the current culture's format, and the event at
             // 07:59:59 falls before it, so it is not written.
-            string status = new AccessLogs().GetAccessLogsDLL(Host, (ushort)terminal.Port, User, Password, new DateTime(2026, 1, 5, 8, 0, 0).ToString(), "2", "T01", recFile);
+            string status = Status("GetAccessLogsDLL", new AccessLogs().GetAccessLogsDLL(Host, (ushort)terminal.Port, User, Password, new DateTime(2026, 1, 5, 8, 0, 0).ToString(), "2", "T01", recFile));
 
             // The status reads code;next start;count. The next start is one second past the last
             // written event (17:30:55 becomes 17:30:56), and two records were written. The
@@ -38,7 +46,7 @@
             {
                 "2 0000001001 2026.01.05 08:01:12 T01 001 0000000002 001 002",
                 "2 0000001002 2026.01.05 17:30:55 T01 038 0000000003 001 002"
-            }, File.ReadAllLines(recFile));
+            }, RecordLines(recFile));
         }
 
         [Fact]
@@ -54,13 +62,13 @@
             string recFile = terminal.PathOf("records.txt");
 
             // Here the 0x4B events are written and the 0x09 event is not.
-            string status = new AccessLogs().GetAccessLogsDLL(Host, (ushort)terminal.Port, User, Password, new DateTime(2026, 1, 5).ToString(), "1", "T01", recFile);
+            string status = Status("GetAccessLogsDLL", new AccessLogs().GetAccessLogsDLL(Host, (ushort)terminal.Port, User, Password, new DateTime(2026, 1, 5).ToString(), "1", "T01", recFile));
 
             // Three records were written, and 08:00:04 is one second past the last one at
             // 08:00:03.
             Assert.Equal("0;" + new DateTime(2026, 1, 5, 8, 0, 4) + ";3", status);
             // An empty or "0" employee number is replaced by the card number, padded the same way.
-            Assert.Equal(new[] { "0000001001", "0000000556", "0000000557" }, Array.ConvertAll(File.ReadAllLines(recFile), line => line.Split(' ')[1]));
+            Assert.Equal(new[] { "0000001001", "0000000556", "0000000557" }, Array.ConvertAll(RecordLines(recFile), line => line.Split(' ')[1]));
         }
 
         [Fact]
@@ -76,11 +84,12 @@
             // Taken before the job runs, this is the id that the job's own login receives.
             int login = NextLogin(terminal);
 
-            Assert.Equal("0;OK", new Employee().GetAllPerListDLL(Host, (ushort)terminal.Port, User, Password, xmlFile));
+            Assert.Equal("0;OK", Status("GetAllPerListDLL", new Employee().GetAllPerListDLL(Host, (ushort)terminal.Port, User, Password, xmlFile)));
             // Logging out that id fails, which shows that the job has already logged out.
-            Assert.False(CHCNetSDK.NET_DVR_Logout_V30(login));
+            Assert.False(CHCNetSDK.NET_DVR_Logout_V30(login), $"Login {login} could still be logged out, so the job left its session open.");
             // There is one row per card, so an employee with two cards gives two rows. PASSWORD
             // stays empty, and the ampersand survives the XML round trip.
+            LogRows(xmlFile);
             Assert.Equal(new[] { "1001|Ayşe||3842117605", "1001|Ayşe||3842117606", "1002|Mehmet & Oğlu||1209938471" }, TestTerminal.Rows(xmlFile));
         }
 
@@ -92,12 +101,14 @@
             Employee employee = new Employee();
             int login = NextLogin(terminal);
 
-            Assert.Equal("0;NET_DVR_SET_CARD finish", employee.AppendEmployeeDLL(Host, (ushort)terminal.Port, User, Password, "Zeynep Kaya", "4444333322"));
-            Assert.False(CHCNetSDK.NET_DVR_Logout_V30(login));
+            Assert.Equal("0;NET_DVR_SET_CARD finish", Status("AppendEmployeeDLL", employee.AppendEmployeeDLL(Host, (ushort)terminal.Port, User, Password, "Zeynep Kaya", "4444333322")));
+            Assert.False(CHCNetSDK.NET_DVR_Logout_V30(login), $"Login {login} could still be logged out, so the job left its session open.");
             // The terminal refuses a card without a number: the failure outlasts the finish that follows it.
-            Assert.Equal("1;NET_DVR_SET_CARD fail error: 17", employee.AppendEmployeeDLL(Host, (ushort)terminal.Port, User, Password, "Zeynep Kaya", ""));
-            employee.GetAllPerListDLL(Host, (ushort)terminal.Port, User, Password, xmlFile);
+            Assert.Equal("1;NET_DVR_SET_CARD fail error: 17", Status("AppendEmployeeDLL", employee.AppendEmployeeDLL(Host, (ushort)terminal.Port, User, Password, "Zeynep Kaya", "")));
+            // The listing must succeed, or the rows below would come from a missing or stale file.
+            Assert.Equal("0;OK", Status("GetAllPerListDLL", employee.GetAllPerListDLL(Host, (ushort)terminal.Port, User, Password, xmlFile)));
             // Only the first card exists afterwards, and it is listed under employee number 0.
+            LogRows(xmlFile);
             Assert.Equal(new[] { "0|Zeynep Kaya||4444333322" }, TestTerminal.Rows(xmlFile));
         }
 
@@ -113,11 +124,13 @@
             Employee employee = new Employee();
             int login = NextLogin(terminal);
 
-            Assert.Equal("0;NET_DVR_DEL_CARD finish", employee.DeleteEmployeeDLL(Host, (ushort)terminal.Port, User, Password, "111"));
-            Assert.False(CHCNetSDK.NET_DVR_Logout_V30(login));
+            Assert.Equal("0;NET_DVR_DEL_CARD finish", Status("DeleteEmployeeDLL", employee.DeleteEmployeeDLL(Host, (ushort)terminal.Port, User, Password, "111")));
+            Assert.False(CHCNetSDK.NET_DVR_Logout_V30(login), $"Login {login} could still be logged out, so the job left its session open.");
             // Deleting an unknown card number fails with the same error code, 17.
-            Assert.Equal("1;NET_DVR_DEL_CARD fail error: 17", employee.DeleteEmployeeDLL(Host, (ushort)terminal.Port, User, Password, "999"));
-            employee.GetAllPerListDLL(Host, (ushort)terminal.Port, User, Password, xmlFile);
+            Assert.Equal("1;NET_DVR_DEL_CARD fail error: 17", Status("DeleteEmployeeDLL", employee.DeleteEmployeeDLL(Host, (ushort)terminal.Port, User, Password, "999")));
+            // The listing must succeed, or the rows below would come from a missing or stale file.
+            Assert.Equal("0;OK", Status("GetAllPerListDLL", employee.GetAllPerListDLL(Host, (ushort)terminal.Port, User, Password, xmlFile)));
+            LogRows(xmlFile);
             Assert.Equal(new[] { "1002|Mehmet||222" }, TestTerminal.Rows(xmlFile));
         }
 
@@ -127,21 +140,61 @@
             using TestTerminal terminal = new TestTerminal();
             Employee employee = new Employee();
 
-            Assert.Equal("1;Kullanıcı adı veya şifre hatalı.", employee.GetAllPerListDLL(Host, (ushort)terminal.Port, User, "wrong", terminal.PathOf("cards.xml")));
+            Assert.Equal("1;Kullanıcı adı veya şifre hatalı.", Status("GetAllPerListDLL", employee.GetAllPerListDLL(Host, (ushort)terminal.Port, User, "wrong", terminal.PathOf("cards.xml"))));
             // FreePort releases its port before returning, so nothing listens there and the
             // connection attempt fails.
-            Assert.Equal("1;Terminal ile bağlantı kurulamadı.", employee.GetAllPerListDLL(Host, (ushort)TestTerminal.FreePort(), User, Password, terminal.PathOf("cards.xml")));
+            Assert.Equal("1;Terminal ile bağlantı kurulamadı.", Status("GetAllPerListDLL", employee.GetAllPerListDLL(Host, (ushort)TestTerminal.FreePort(), User, Password, terminal.PathOf("cards.xml"))));
         }
 
         // The id of the next login: the SDK replacement numbers its logins in turn. A job that logs out leaves none under it.
-        static int NextLogin(TestTerminal terminal)
+        int NextLogin(TestTerminal terminal)
         {
             CHCNetSDK.NET_DVR_USER_LOGIN_INFO loginInfo = new CHCNetSDK.NET_DVR_USER_LOGIN_INFO { sDeviceAddress = Host, wPort = (ushort)terminal.Port, sUserName = User, sPassword = Password };
             CHCNetSDK.NET_DVR_DEVICEINFO_V40 deviceInfo = new CHCNetSDK.NET_DVR_DEVICEINFO_V40();
             int userId = CHCNetSDK.NET_DVR_Login_V40(ref loginInfo, ref deviceInfo);
-            CHCNetSDK.NET_DVR_Logout_V30(userId);
+            output.WriteLine($"Probe login to {Host}:{terminal.Port} received id {userId}");
+            // A failed probe would hand out an id nobody holds, and every later logout check would pass on its own.
+            Assert.True(userId >= 0, $"The probe login to {Host}:{terminal.Port} failed with id {userId}.");
+            Assert.True(CHCNetSDK.NET_DVR_Logout_V30(userId), $"The probe login {userId} could not be logged out.");
             // Logins are numbered in turn, so the login made next gets this id plus one.
             return userId + 1;
         }
+
+        // Writes what a job returned to the test output, so a failing comparison shows the whole
+        // status next to the call that produced it.
+        string Status(string job, string status)
+        {
+            output.WriteLine($"{job} returned \"{status}\"");
+            return status;
+        }
+
+        // Writes the lines of a record file to the test output before they are compared. A file
+        // that the job never created is reported as such, and reading it still fails as before.
+        string[] RecordLines(string path)
+        {
+            if (!File.Exists(path))
+            {
+                output.WriteLine($"{path} was not written");
+                return File.ReadAllLines(path);
+            }
+            string[] lines = File.ReadAllLines(path);
+            output.WriteLine($"{path} holds {lines.Length} line(s)");
+            foreach (string line in lines)
+                output.WriteLine("  " + line);
+            return lines;
+        }
+
+        // Writes the rows of a card file to the test output, so a mismatch shows every row read.
+        void LogRows(string xmlFile)
+        {
+            if (!File.Exists(xmlFile))
+            {
+                output.WriteLine($"{xmlFile} was not written");
+                return;
+            }
+            output.WriteLine($"{xmlFile} rows:");
+            foreach (string row in TestTerminal.Rows(xmlFile))
+                output.WriteLine("  " + row);
+        }
     }
 }
